The event bus only calls a handler when its onEvent parameter type equals the posted event's exact runtime type. A listener that wants a whole family of events, such as every subclass of one base event or everything implementing an interface, has to write one onEvent overload per concrete type. We want an opt-in setting, MatchAssignableTypes, on the bus. When it is on, handlers whose parameter is a base class or interface of the event are called too. The current exact matching must stay the default, so existing listeners receive exactly what they receive today.

Today Post copies the subscriber list under the lock. For every handler of every subscriber it compares `handler.GetParameters()[0].ParameterType == e.GetType()` and dispatches only on equality. The comment next to that test says so openly: a handler taking a base type or interface of the event is not called. The file header describes the same rule. So the limitation is deliberate. It is still a real gap for listeners, because the only way to handle related events together is to add one `onEvent` per concrete type and forward them by hand.

I want this to be an option and not a change of default. Listeners like the socket and transfer manager probably rely on receiving only their exact event types today. A listener with an `onEvent(object)` method, for instance, would suddenly receive every event posted anywhere if polymorphic matching became the rule. So the bus gets a boolean that defaults to false, and the comparison only widens when it is true.

The bus already follows one pattern: every instance method works on `EventBus.Shares` and not on `this`, so all instances share one registry. The new setting follows it. The storage is a private field, `matchAssignableTypes`. The public `MatchAssignableTypes` property reads and writes it through `EventBus.Shares`. Setting it on any instance therefore affects the single shared bus, just as registering on any instance does. I mark the field `volatile`. Posts come from several threads (the socket callbacks, the web helper), and a value set on one thread should be seen by the others without relying on the list lock, which the setter does not take.

Within one Post the rule should not change halfway through dispatch. Post therefore reads the flag once into a local right after deciding the snapshot is non-empty, and passes that value into the comparison for every handler. A handler that flips the setting while an event is being delivered affects the next Post, not the rest of the current one. Registration changes made from a handler behave the same way, as the existing snapshot comment explains.

The comparison moves into a small private static helper, `Accepts`, which takes the handler, the event type and the mode. In exact mode it returns `parameterType == eventType`, the same expression as today. In assignable mode it returns `parameterType.IsAssignableFrom(eventType)`, which covers the type itself, base classes and implemented interfaces, and also boxing cases such as a handler taking `IComparable` when an `int` is posted. I put this in a helper instead of inlining a ternary in the already nested loop, because the generic case below needs its own branch and a comment.

That generic case: the subscriber scan accepts any public instance `onEvent` with one parameter, including generic method definitions. In exact mode I leave them alone, so behaviour stays identical to today even in odd corners. In assignable mode I exclude methods with `ContainsGenericParameters`. Such a method cannot be invoked without closing it first. If a generic parameter type ever compared as assignable, `Invoke` would throw an `InvalidOperationException` that says nothing useful. Excluding them keeps the widened rule limited to methods that can actually be called.

I keep `e.GetType()` inside the inner loop, exactly where the present condition evaluates it. Hoisting it above the loop would be tidier. But a null event would then throw as soon as the snapshot is non-empty, even when no subscriber has any handlers, where today it throws only on the first handler it meets. The comment now says that the null behaviour holds in either mode.

One consequence of the widened rule needs a note. A listener with both `onEvent(BaseEvent)` and `onEvent(DerivedEvent)` receives two calls for one posted `DerivedEvent` when the option is on, one per handler, in the order of the `Handlers` list. That order comes from `GetMethods` and is not specified. I do not try to pick only the most specific handler. That would be a different dispatch model, and it would surprise someone who deliberately wrote a catch-all handler next to specific ones. I document the double call in the `Register` summary, where the once-per-post promise currently lives. That promise is still true per handler, but a reader could take it to mean one call per listener.

Comments elsewhere need to match. The file header says handlers are invoked when the parameter type equals the event's runtime type. That is now the default and no longer the whole story. The inline comment in Post says a base-type handler is not called. That is now true only with the option off. Both are reworded. The exception behaviour of `Dispatch` does not change, so its comment stays.

Two examples. Take hypothetical types where `SocketClosed` derives from `SocketEvent`, and a listener with `onEvent(SocketEvent)`. Posting a `SocketClosed` today compares `SocketEvent == SocketClosed`, gets false, and calls nothing. With the option off the result is the same. With it on, `typeof(SocketEvent).IsAssignableFrom(typeof(SocketClosed))` is true and the handler receives the event. Second, posting the boxed integer 5 to a listener with `onEvent(int)` and `onEvent(IComparable)`: today and with the option off only `onEvent(int)` runs. With it on both run, because `int` implements `IComparable`.

The existing callers compile and behave unchanged. They only call `Register`, `Unregister` and `Post`, and none of those signatures change. The new property is purely additive and defaults to false, so a program that never touches it dispatches exactly as before.

A test should pin down several things. With the flag off, a base-type handler is not called and an exact-type handler is called once. With it on, both are called for a derived event, and an interface-typed handler is called as well. A generic `onEvent<T>(T)` is skipped in assignable mode and not invoked. Setting the property through one `EventBus` instance is visible through `Shares`. A null event still throws when there is a subscriber with at least one handler, in both modes.

@@ -2,8 +2,10 @@
  * Delivers posted event objects to registered listeners by reflection. When a listener is
  * registered, its type is scanned for public instance methods named onEvent that take one
  * parameter. Post copies the listener list under a lock, then invokes each handler whose parameter
- * type equals the event's runtime type. Every instance method uses the list of the Shares
- * singleton, so all instances share one registry.
+ * type equals the event's runtime type. When MatchAssignableTypes is set, a handler whose parameter
+ * is a base class or interface of the event's runtime type is invoked as well. Every instance
+ * method uses the list and the settings of the Shares singleton, so all instances share one
+ * registry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private static object syncRoot;
 
         private readonly List<Subscriber> subscribers;
+
+        private volatile bool matchAssignableTypes;
 
         /// <summary>
         /// The second null test under the lock stops two racing threads from each creating an
@@ -42,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, the default, a handler is called only if its parameter type equals the
+        /// event's runtime type. When true, a handler is also called if its parameter is a base
+        /// class or interface of the event's runtime type, so one onEvent can take a whole family
+        /// of events. The value lives on the Shares instance, like the listener list, and each
+        /// Post reads it once before dispatching.
+        /// </summary>
+        public bool MatchAssignableTypes
+        {
+            get
+            {
+                return EventBus.Shares.matchAssignableTypes;
+            }
+            set
+            {
+                EventBus.Shares.matchAssignableTypes = value;
+            }
+        }
+
         public EventBus()
         {
             subscribers = new List<Subscriber>();
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// A listener already in the list, compared by reference, is skipped, so its handlers run
-        /// once per post.
+        /// once per post. With MatchAssignableTypes set, a listener that has handlers for both an
+        /// event type and one of its base types gets one call on each of those handlers.
         /// </summary>
         public void Register(object listener)
         {
@@ -81,14 +105,16 @@
             }
             if (snapshot.Length != 0)
             {
+                bool assignable = EventBus.Shares.matchAssignableTypes;
                 for (int i = 0; i < snapshot.Length; i++)
                 {
                     var subscriber = snapshot[i];
                     foreach (var handler in subscriber.Handlers)
                     {
-                        // The match is exact: a handler taking a base type or interface of the
-                        // event is not called, and a null event throws here.
-                        if (handler.GetParameters()[0].ParameterType == e.GetType())
+                        // By default the match is exact: a handler taking a base type or interface
+                        // of the event is not called. With MatchAssignableTypes set it is called.
+                        // In either mode a null event throws here.
+                        if (Accepts(handler, e.GetType(), assignable))
                         {
                             EventBus.Shares.Dispatch(subscriber, handler, e);
                         }
@@ -103,6 +129,21 @@
             // An exception from a handler comes out wrapped and stops delivery to the remaining
             // handlers.
             method.Invoke(subscriber.Listener, new object[] { e });
+        }
+
+        /// <summary>
+        /// Decides whether a handler takes an event of the given runtime type. Exact mode compares
+        /// the parameter type for equality. Assignable mode also accepts base classes and
+        /// interfaces, but skips generic method definitions, which cannot be invoked as they are.
+        /// </summary>
+        private static bool Accepts(MethodInfo handler, Type eventType, bool assignable)
+        {
+            Type parameterType = handler.GetParameters()[0].ParameterType;
+            if (!assignable)
+            {
+                return parameterType == eventType;
+            }
+            return !handler.ContainsGenericParameters && parameterType.IsAssignableFrom(eventType);
         }
 
         /// <summary>
